A reservation's delivery, acceptance, discard, shipping and retention dates cannot be null, so a date nobody has entered reads as 1 January of year 1. Code that needs to know whether a reservation has been shipped or discarded must know about that placeholder and compare against it by hand, and forgetting to do so treats the placeholder as a real date. Let callers ask the reservation directly whether each of these five dates has been set. The dates themselves, their change notices and the serialized form of a reservation must stay as they are.

The need comes from how the dates are declared. `_fecha` is a `DateTime?`, so an absent value is plainly null. `_fechaEntrega` and `_fechaAceptacion` right below it are plain `DateTime` fields, and the same goes for the discard, shipping and retention dates. A plain `DateTime` always holds something, and until it is assigned that something is `DateTime.MinValue`. Nothing in the type tells a caller that this particular value means "no date".

That matters because these dates probably double as state. Whether a reservation has been shipped or discarded is most naturally answered by whether the matching date exists. Today each caller has to remember the placeholder and write the comparison itself. A caller who forgets gets no error: a test such as "shipped before today" is simply true for a reservation whose shipping date was never entered.

The obvious alternative is to make the five properties nullable like `Fecha`. I reject it because it changes the public type of each property. Any code that assigns one of them to a plain `DateTime` would stop compiling, and the column mapping might have to follow. A read-only question beside each date gives callers what they lack and leaves the existing properties as they are. So I add `TieneFechaEntrega`, `TieneFechaAceptacion`, `TieneFechaDescarte`, `TieneFechaEnvio` and `TieneFechaRetenido`, each named after the date it answers for.

I prefer the `TieneFecha` wording to something like "is shipped" or "is discarded". The class only knows that a date is present; whether a reservation with a shipping date counts as shipped for every purpose is a business rule I cannot settle here. A future shipping date, for instance, still answers true, and that is correct for the question asked. The name promises no more than the comparison delivers.

The placeholder gets one definition, a private static `SinFecha` equal to `DateTime.MinValue`, declared just above the first date that relies on it. All five answers compare against it, so they cannot drift apart. It is static, so it adds nothing to each instance, and private, so callers have no new constant to compare against by hand, which is the habit I want to end.

Take a new reservation. `FechaEnvio` reads as 1 January of year 1 at midnight, and nothing next to it says that this is not a real date. With the new property, `TieneFechaEnvio` is false at that point. After `FechaEnvio` is set to 5 March 2024 it is true. If the date is later set back to `DateTime.MinValue`, the setter sees a different value, stores it and raises its notice as it does now, and `TieneFechaEnvio` is false again. The answer is computed on every read, so there is no second piece of state to keep in step.

The comparison is exact. `DateTime` equality looks at ticks and ignores `Kind`, so a minimum value marked as UTC still counts as unset, which is what I want. A value one tick later counts as a date. I do not try to recognise other conventional placeholders, such as 1 January 1900. If the database stores one of those for missing dates, the answer would be true, and that has to be checked against the mapping; guessing at it here could hide a real value.

Serialization needs care. The class marks its members for data contracts, but depending on how the serializer treats the type, a public property without a marker may still be written out. I therefore put `IgnoreDataMember` on each new property. It lives in the `System.Runtime.Serialization` namespace, the same one as `DataMember`, so no new import is needed. The payload keeps its shape, and the receiving side works the answer out from the date it gets. The properties have no setter, so Entity Framework's conventions should not take them for columns either.

I leave the change notices alone. It would be easy to have each date setter announce the new property as well, but change tracking probably records the announced names as modified properties, and a name with no column behind it could then upset a save. The cost is that a binding on `TieneFechaEntrega` does not refresh by itself; it has to listen for `FechaEntrega`. I state that in a comment by the first property so nobody has to discover it.

A test should check that all five answers are false on a new `Reserva`, that setting one date turns only its own answer true, and that assigning `DateTime.MinValue` turns it false again. The second check matters most, since five near-identical properties invite one of them reading the wrong field. It is also worth serializing a reservation and confirming that none of the new names appears in the output, and checking that setting a date still raises exactly one notice, carrying the date's own name.

@@ -34,6 +34,9 @@
         private string _direccion;
         private string _telefono;
         private DateTime? _fecha;
+        // Value held by the non-nullable dates while nobody has set them. The TieneFecha...
+        // properties compare against it, so callers do not have to know it.
+        private static readonly DateTime SinFecha = DateTime.MinValue;
         private DateTime _fechaEntrega;
         private DateTime _fechaAceptacion;
         private decimal? _totalBase;
@@ -236,6 +239,18 @@
                 NotifyPropertyChanged("FechaEntrega");
             }
         }
+
+        /// <summary>
+        ///     Atributo público TieneFechaEntrega que indica si <see cref="FechaEntrega"/> tiene valor, de tipo <see cref="bool" />
+        /// </summary>
+        [IgnoreDataMember]
+        public bool TieneFechaEntrega
+        {
+            // This is worked out from the date on every read and is not serialized. No notice is
+            // raised under this name, so bindings must listen for "FechaEntrega". The other
+            // TieneFecha... properties work the same way with their own dates.
+            get { return _fechaEntrega != SinFecha; }
+        }
         
         /// <summary>
         ///     Atributo público FechaAceptacion de tipo <see cref="DateTime" /> 
@@ -250,6 +265,15 @@
                 _fechaAceptacion = value;
                 NotifyPropertyChanged("FechaAceptacion");
             }
+        }
+
+        /// <summary>
+        ///     Atributo público TieneFechaAceptacion que indica si <see cref="FechaAceptacion"/> tiene valor, de tipo <see cref="bool" />
+        /// </summary>
+        [IgnoreDataMember]
+        public bool TieneFechaAceptacion
+        {
+            get { return _fechaAceptacion != SinFecha; }
         }
         
         /// <summary>
@@ -576,6 +600,15 @@
                 NotifyPropertyChanged("FechaDescarte");
             }
         }
+
+        /// <summary>
+        ///     Atributo público TieneFechaDescarte que indica si <see cref="FechaDescarte"/> tiene valor, de tipo <see cref="bool" />
+        /// </summary>
+        [IgnoreDataMember]
+        public bool TieneFechaDescarte
+        {
+            get { return _fechaDescarte != SinFecha; }
+        }
         
         /// <summary>
         ///     Atributo público FechaEnvio de tipo <see cref="DateTime" /> 
@@ -591,6 +624,16 @@
                 NotifyPropertyChanged("FechaEnvio");
             }
         }
+
+        /// <summary>
+        ///     Atributo público TieneFechaEnvio que indica si <see cref="FechaEnvio"/> tiene valor, de tipo <see cref="bool" />
+        /// </summary>
+        [IgnoreDataMember]
+        public bool TieneFechaEnvio
+        {
+            // A future date also counts: this only tells that a date is present.
+            get { return _fechaEnvio != SinFecha; }
+        }
         
         /// <summary>
         ///     Atributo público FechaRetenido de tipo <see cref="DateTime" /> 
@@ -605,6 +648,15 @@
                 _fechaRetenido = value;
                 NotifyPropertyChanged("FechaRetenido");
             }
+        }
+
+        /// <summary>
+        ///     Atributo público TieneFechaRetenido que indica si <see cref="FechaRetenido"/> tiene valor, de tipo <see cref="bool" />
+        /// </summary>
+        [IgnoreDataMember]
+        public bool TieneFechaRetenido
+        {
+            get { return _fechaRetenido != SinFecha; }
         }
         
         /// <summary>
